When a command to the sensor goes out on Android and the plugin's write reports zero or a negative result, activation, start and parameter requests give up at once, so one momentary refusal fails the whole step. Let whoever creates the Android state choose how many times a command may be written and how many milliseconds to wait between tries. Values that make no sense, fewer than one try or a negative wait, should be rejected at creation. Creating the state without choosing anything must behave as it does now, with a single write.

Three methods here send a command to the device: ACTIVATERespond, STARTRespond and TryGetParameter. Each attaches the thread, calls the plugin's Write once, detaches, and judges the integer it gets back. If that integer is zero or negative, the first two return "error" and the third returns false. Nothing between the call and that verdict gives the write a second chance.

That is harsh for hardware on a USB link. I don't know every reason the plugin has for returning a non-positive value, but a device that is briefly busy or not quite ready is probably among them, and in that case a second write a moment later would do. Today the only recovery is for something further up to run the whole step again, including the delay that precedes the write in each of these methods.

What I want is an option on the state: a number of write attempts and a pause between them. It belongs in this class because the result being judged is that of the plugin's own Write. The desktop parent presumably talks to a serial port with different failure signals, so I leave it alone.

The default has to be one attempt. The controller creates this state with no arguments for both the school and the home sensor, and also passes the type as an argument to NauraSimulationState, which may well need a parameterless constructor. So I keep that constructor and have it delegate to a new one taking the two numbers. Existing creation code compiles unchanged and gets a single write.

I considered simply turning retries on for everybody. The trouble is that I can't be certain a non-positive result always means that no bytes left the phone. If some did, the device could see the same command twice. For a parameter request that is probably harmless, but for the start command I would rather have someone choose it knowingly. It also makes a failing step slower, and a caller who has chosen nothing shouldn't pay for that.

The other design the code suggests is a loop inside each of the three methods. That would mean three copies of the attach, write, detach and wait sequence, and those are easy to get subtly different. One private helper, WriteWithRetry, holds the sequence and returns the last integer from Write. Because it hands back the same kind of value as the direct call, the existing checks for a result of zero or less stay as they are, and so do the strings and the bool they produce.

Thread attachment needs care. A delay with ConfigureAwait(false) may resume on another pool thread, so attaching once around the whole loop would be wrong: the write after the pause could run on a thread that was never attached, and the detach would hit the wrong one. The helper therefore attaches and detaches within each attempt and never awaits in between. The three methods no longer need their own pair around the write.

Between failed attempts I also ask the plugin for GetError, while the thread is still attached, and put its text in the log line about the retry. There is a second reason for this. TryGetParameter ends by returning whether getError is null or empty, so an error left over from a refused first write could spoil a request whose second write succeeded. If the plugin clears its error when it is read, this removes the leftover. Whether it does clear it still has to be checked on the Java side. If it doesn't, a retried parameter request could still report false.

I only call GetError when another attempt is going to follow. On the last attempt, which with the default is also the first, the helper makes exactly one Write call and returns. That keeps the plugin traffic for existing users the same, and the plugin's error is left untouched for whatever reads it afterwards.

Take a state created with three attempts and a 200 ms pause, and a plugin whose Write answers 0, 0 and then 5 during activation. Under the present lines the first 0 is the end of it and ACTIVATERespond returns "error". Under the new lines the helper logs two failures, waits 200 ms twice, gets 5 and returns it, so the method returns "Activate sensor". With the parameterless constructor the same plugin still gives "error" after one write and no extra pause.

Now take two attempts and a plugin that answers -1 both times during start. The helper waits once, writes again, gets -1 and returns it, and STARTRespond returns "error" just as it does now. The baud change described in the comment there still depends on a positive value, so it is not reached. When the second write succeeds instead, the method's 100 ms wait counts from the successful write, which is the order the device needs.

Bad numbers are rejected in the constructor with ArgumentOutOfRangeException. Zero attempts would mean a command that is never sent, so the minimum is one. The negative pause matters more than it looks: Task.Delay treats -1 as wait forever, so a careless value would hang the step rather than fail it. A pause of zero is allowed and means trying again immediately. I check both before InitJavaObjects runs, so a rejected state leaves no plugin object created by this constructor.

The pause observes cancellationToken, the source that the existing delays in these methods already use. Cancelling it while a retry is waiting throws out of the method, as cancelling during the earlier delay does, and no further write is made. One thing to confirm is that stopping a sensor cancels that source. If it doesn't, a waiting retry could still write after the plugin has been terminated, which is one more argument for keeping the default at a single attempt.

The helper takes the command as object, since it only forwards it to Call and has no reason to look inside. For tests, the points worth pinning down are the count of Write calls for one and for several attempts, stopping at the first positive result, no GetError call from the helper on the final attempt, cancellation during the pause, and both constructor rejections. As the plugin is a Java object, most of that probably needs a device or a stub FtdiActivity, while the argument checks come before any Java handle that this constructor creates.

@@ -6,6 +6,8 @@
  * AndroidJNI.AttachCurrentThread and DetachCurrentThread, because awaits with
  * ConfigureAwait(false) may resume on thread-pool threads. Devices are addressed by the id in
  * NauraSensorData, while the connection scan keys readings by column 4 of the plugin's JSON reply.
+ * Commands go out through WriteWithRetry, which may repeat a refused Write. The number of attempts
+ * and the pause between them are chosen at construction; by default a command is written once.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +19,25 @@
 public class NauraAndroidSensorState<T> : NauraWinSensorState<T>
     where T : ISensorAssignment, new()
 {
+    /// <summary>
+    /// Attempts used by the parameterless constructor: a refused command is not repeated.
+    /// </summary>
+    private const int DEFAULT_WRITE_ATTEMPTS = 1;
+    /// <summary>
+    /// Pause in milliseconds used by the parameterless constructor. It has no effect while only one
+    /// attempt is allowed.
+    /// </summary>
+    private const int DEFAULT_WRITE_RETRY_DELAY = 100;
+
+    /// <summary>
+    /// How many times one command may be passed to the plugin's Write, the first time included.
+    /// </summary>
+    private readonly int writeAttempts;
+    /// <summary>
+    /// Pause in milliseconds between a refused Write and the next attempt.
+    /// </summary>
+    private readonly int writeRetryDelay;
+
     private AndroidJavaClass unityPlayer;
     private AndroidJavaObject unityActivity;
     /// <summary>
@@ -25,8 +46,42 @@
     /// </summary>
     private AndroidJavaObject ftdiActivity;
 
+    /// <summary>
+    /// Creates a state that writes every command once and reports a refused write immediately.
+    /// </summary>
     public NauraAndroidSensorState()
-    {
+        : this(DEFAULT_WRITE_ATTEMPTS, DEFAULT_WRITE_RETRY_DELAY)
+    {
+    }
+
+    /// <summary>
+    /// Creates a state that may repeat a command when the plugin refuses to write it.
+    /// </summary>
+    /// <param name="writeAttempts">Largest number of writes per command, at least 1.</param>
+    /// <param name="writeRetryDelay">Milliseconds between two attempts, 0 or more.</param>
+    public NauraAndroidSensorState(int writeAttempts, int writeRetryDelay)
+    {
+        // Both values are checked before the Java objects are created below.
+        if (writeAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(writeAttempts),
+                writeAttempts,
+                "At least one write attempt is required.");
+        }
+
+        // Task.Delay takes -1 as an endless wait, so a negative pause must not get that far.
+        if (writeRetryDelay < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(writeRetryDelay),
+                writeRetryDelay,
+                "The pause between write attempts cannot be negative.");
+        }
+
+        this.writeAttempts = writeAttempts;
+        this.writeRetryDelay = writeRetryDelay;
+
         // инициализация объектов, для взаимодействия с плагином
         InitJavaObjects();
         // The delays in the respond methods below observe this source, so cancelling it makes
@@ -118,11 +173,12 @@
         UnityEngine.Debug.Log("ACTIVATERespond 0");
         await Task.Delay(DELAY_SENSOR_TIME_1, cancellationToken.Token).ConfigureAwait(false);
         UnityEngine.Debug.Log("ACTIVATERespond 1");
-        AndroidJNI.AttachCurrentThread();
         UnityEngine.Debug.LogError($"ftdi: calling ACTIVATERespond");
-        // Write returns an int; zero or a negative value is turned into "error".
-        var ftdiResponse = ftdiActivity.Call<int>("Write", SelectActivateCommand(data.hardwarePort), data.id);
-        AndroidJNI.DetachCurrentThread();
+        // The result of the last Write comes back; zero or a negative value is turned into "error".
+        var ftdiResponse = await WriteWithRetry(
+            SelectActivateCommand(data.hardwarePort),
+            data,
+            "activate").ConfigureAwait(false);
         return ftdiResponse <= 0 ? "error" : "Activate sensor";
     }
 
@@ -141,12 +197,14 @@
         UnityEngine.Debug.Log("after check m501");
 
 
-        AndroidJNI.AttachCurrentThread();
         UnityEngine.Debug.LogError($"ftdi: calling STARTRespond");
         // The start command is written before any baud change; the device switches to
-        // readingBaudRate only after Write returns a positive value and 100 ms pass.
-        var ftdiResponse = ftdiActivity.Call<int>("Write", STARTComm, data.id);
-        AndroidJNI.DetachCurrentThread();
+        // readingBaudRate only after Write returns a positive value and 100 ms pass. Repeated
+        // attempts therefore all go out at the old baud rate.
+        var ftdiResponse = await WriteWithRetry(
+            STARTComm,
+            data,
+            "start").ConfigureAwait(false);
 
         if (ftdiResponse <= 0)
             return "error";
@@ -166,11 +224,12 @@
         await Task.Delay(50, cancellationToken.Token).ConfigureAwait(false);
 
         UnityEngine.Debug.Log($"sending command to sensor");
-        AndroidJNI.AttachCurrentThread();
-        // Write, wait 50 ms, then Read. The decoded reply is only logged, and success depends
-        // solely on GetError returning null or empty.
-        var writeFtdiResponse = ftdiActivity.Call<int>("Write", command, data.id);
-        AndroidJNI.DetachCurrentThread();
+        // Write, wait 50 ms, then Read. The decoded reply is only logged, and once the command is
+        // written, success depends solely on GetError returning null or empty.
+        var writeFtdiResponse = await WriteWithRetry(
+            command,
+            data,
+            "parameter").ConfigureAwait(false);
 
         if (writeFtdiResponse <= 0)
             return false;
@@ -185,6 +244,43 @@
         AndroidJNI.DetachCurrentThread();
 
         return string.IsNullOrEmpty(getError);
+    }
+
+    /// <summary>
+    /// Passes a command to the plugin's Write until it returns a positive value or the allowed
+    /// attempts are used up.
+    /// </summary>
+    /// <param name="command">Command handed to Write unchanged on every attempt.</param>
+    /// <param name="data">Sensor whose id addresses the device.</param>
+    /// <param name="commandName">Name of the command for the log.</param>
+    /// <returns>Result of the last Write; zero or a negative value means failure.</returns>
+    private async Task<int> WriteWithRetry(object command, NauraSensorData data, string commandName)
+    {
+        var attempt = 1;
+        while (true)
+        {
+            var hasNextAttempt = attempt < writeAttempts;
+            string getError = null;
+
+            // Attached anew on every attempt, because the delay below may resume on another thread.
+            AndroidJNI.AttachCurrentThread();
+            var ftdiResponse = ftdiActivity.Call<int>("Write", command, data.id);
+            // The error is read only when the command will be repeated; after the last attempt it
+            // is left in the plugin.
+            if (ftdiResponse <= 0 && hasNextAttempt)
+            {
+                getError = ftdiActivity.Call<string>("GetError");
+            }
+            AndroidJNI.DetachCurrentThread();
+
+            if (ftdiResponse > 0 || !hasNextAttempt)
+                return ftdiResponse;
+
+            UnityEngine.Debug.LogError($"ftdi: {commandName} write attempt {attempt} of {writeAttempts} failed: {getError}");
+            // A cancelled token makes the pause throw, so no further attempt is made.
+            await Task.Delay(writeRetryDelay, cancellationToken.Token).ConfigureAwait(false);
+            attempt++;
+        }
     }
 
     protected override async Task<string> TERMINATERespond(NauraSensorData nauraSensor)
